The VoIP1 limits describe the RTP port only as a range up to 65535, so an odd port, including that maximum, counts as acceptable. By convention RTP takes an even port and RTCP the next one. Settings code needs a way to recognise unusable RTP ports, with the existing limits unchanged.

RtpPortMin is 4000 and RtpPortMax is 65535, and a range is all these two constants can express. RTP conventionally sits on an even port with RTCP on the next higher one. An odd port breaks that pairing, and the top of the range is the worst case: 65535 has no next port at all, because 65536 is not a valid port number. Anyone who compares a value with the two limits therefore accepts it.

The obvious alternative is to lower RtpPortMax to 65534. That closes only the very top, since 4001 or 5005 would still pass, and it shifts a public limit that an input control probably takes as its maximum, just as VoIP1CardPanel takes VlanIdMin and VlanIdMax for its VLAN spin edit. A configuration already holding 65535 could then be altered without notice. I prefer to leave both values alone and put the full rule next to them as IsUsableRtpPort, which checks the range and the parity together. The summary of RtpPortMax also has to say that it only bounds the range, otherwise it keeps suggesting that 65535 is a sensible setting.

With the bounds alone, 65535 and 4001 both pass. With the new method both return false because they are odd, while 4000 and 65534 return true. An even port below the range, such as 3998, is still refused, and so is 65536, which is even but above the maximum. Because the parameter is a uint like the constants, negative input does not arise, and the even check together with the upper limit guarantees that the next port exists within the range.

A test should pin down 3998, 4000, 4001, 65534, 65535 and 65536. The method only answers the question; it corrects nothing and throws nothing, so existing behaviour stays as it is until the code that accepts the RTP port asks it. Where that call belongs still has to be checked, as does whether the device itself follows the even port convention, which I take to be probable.

@@ -104,6 +104,8 @@
 
         /// <summary>
         /// This field defines the maximum value allowed for the RTP port.
+        /// It only bounds the range: an odd port, such as this value itself, is not usable
+        /// as the RTP port (see <see cref="IsUsableRtpPort"/>).
         /// </summary>
         public const uint RtpPortMax = 65535;
 
@@ -149,5 +151,22 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// This method checks whether a port is usable as the RTP port. The port must lie within
+        /// the allowed range and must be even, because RTCP takes the next higher port.
+        /// </summary>
+        /// <param name="port">The port to check.</param>
+        /// <returns>True if the port is usable as the RTP port; otherwise, false.</returns>
+        public static bool IsUsableRtpPort(uint port)
+        {
+            return port >= RtpPortMin
+                && port <= RtpPortMax
+                && port % 2 == 0;
+        }
+
+        #endregion
+
     }
 }
